The database annotation attributes can only be filled in with named arguments. A model class has to write `[Column(Column = "name")]` or `[Check(Value = "age > 12")]`, while the natural `[Column("name")]` or `[Check("age > 12")]` does not compile because none of these attributes has a constructor that takes arguments. This is verbose and unlike the Java annotations they mirror.

Check, Column, Finder and Foreign should accept their values positionally, with Column also taking an optional default value. The named-argument forms used today must keep working exactly as before.

Each of the four attribute classes here (CheckAttribute, ColumnAttribute, FinderAttribute, ForeignAttribute) derives from global::System.Attribute and declares only auto-properties marked with Register. None declares a constructor, so each gets only the implicit public parameterless one. In C# the only way to give such an attribute a value is through a named argument, as in `[Check(Value = "age > 12")]`. A positional form like `[Check("age > 12")]` fails with a compile error saying there is no constructor taking one argument.

For annotations that nearly always carry exactly one meaningful value, this is friction. A column mapping is almost always just the column name, and a check is almost always just the condition string. Having to write `Column = ` inside a `[Column(...)]` attribute, or `Foreign = ` inside `[Foreign(...)]`, repeats the attribute's own name and makes model classes noisier than they need to be. The Java Check annotation that CheckAttribute stands for lets its single `value` element be given positionally, and a C# user expects the same convenience.

My plan is to give each attribute constructors that take its values in the order the properties are declared, and to have those constructors do nothing but assign the properties. Check gets a constructor taking the condition. Column gets one taking the column name and another taking the name and the default value. Finder gets one taking the target column and the value column, and Foreign gets one taking the local column and the foreign target. For the two-value attributes I keep the declaration order (TargetColumn before ValueColumn, Column before Foreign). That way the parameter order matches what a reader sees in the class, and I do not invent a different convention.

Adding any constructor removes the compiler's implicit parameterless one. That would break every existing `[Column(Column = "x")]` usage, since named-only syntax needs a parameterless constructor. So each class also gets an explicit, empty public parameterless constructor. This is the one thing that must not be forgotten: without it, the change turns from an addition into a breaking change for every model already annotated.

I considered an alternative that the code might seem to suggest: making the properties get-only and requiring the constructor. I reject it, because it would break named-argument callers and would probably interfere with how the Android.Runtime.Annotation and Register metadata map the properties to Java annotation elements. That mapping is driven by the properties, and I leave them exactly as they are. The new constructors only assign the same setters a named argument would use. So the attribute instance built from `[Column("name")]` should be indistinguishable from one built from `[Column(Column = "name")]`, and whatever reads these attributes probably sees no difference.

Two examples make this concrete. Today, `[Check("age > 12")]` is rejected at compile time, while `[Check(Value = "age > 12")]` yields an instance whose Value is "age > 12". With the new constructors both forms compile, and both yield Value equal to "age > 12". Similarly, `[Column("name", "unknown")]` does not compile today. Afterwards it produces Column equal to "name" and DefaultValue equal to "unknown", the same as `[Column(Column = "name", DefaultValue = "unknown")]`. Mixed forms such as `[Column("name", DefaultValue = "unknown")]` also work, because C# allows named property arguments after positional ones.

On edge cases, attribute arguments must be compile-time constants, and null is a valid constant for a string parameter. So `[Column("name", null)]` leaves DefaultValue null, exactly as if it had not been set. I do not add validation such as rejecting empty column names. That would change behaviour for anyone who currently sets an empty string by name, and it is outside what this task asks. For Column, a single-argument constructor beside the two-argument one is clearer than an optional parameter with a default value. It keeps the doc comments precise, and it avoids baking a default constant into callers' compiled attribute blobs.

No using directive is needed, since the file already refers to global::System.Attribute by its full name, and the constructors use only string. Doc comments go on each constructor in the same /// summary style the properties use, with param tags so IntelliSense shows what each positional slot means. This matters most for the two-value attributes, where the order is not obvious from the call site. The existing property comments stay true, because the properties keep their meaning.

A test should pin down both syntaxes for every attribute. It could apply each attribute to a field on a small model class, once positionally and once by name, and read the attribute back with reflection. Then it should assert that every property holds the same value either way, including DefaultValue being null when only the column name is given. Another useful case is Finder and Foreign with two distinct strings, so a swapped parameter order would show up as a failure rather than pass silently.

Nothing else in the file has to change. The Register names on the properties, the Java annotation names on the classes and the namespace all stay as they are, so any binding metadata that rests on them is unaffected.

@@ -10,6 +10,22 @@
 	public class CheckAttribute : global::System.Attribute
 	{
 		/// <summary>
+		/// Creates a check whose condition is set through the <see cref="Value"/> property.
+		/// </summary>
+		public CheckAttribute ()
+		{
+		}
+
+		/// <summary>
+		/// Creates a check with the specified condition.
+		/// </summary>
+		/// <param name="value">The specified condition.For example:"age > 12"</param>
+		public CheckAttribute (string value)
+		{
+			Value = value;
+		}
+
+		/// <summary>
 		/// value
 		/// <para>
 		/// Java docs for <c>Check.value</c>:
@@ -31,6 +47,33 @@
 	public class ColumnAttribute : global::System.Attribute
 	{
 		/// <summary>
+		/// Creates a column whose name is set through the <see cref="Column"/> property.
+		/// </summary>
+		public ColumnAttribute ()
+		{
+		}
+
+		/// <summary>
+		/// Creates a column with the specified name in the database.
+		/// </summary>
+		/// <param name="column">The name of the column in the database</param>
+		public ColumnAttribute (string column)
+		{
+			Column = column;
+		}
+
+		/// <summary>
+		/// Creates a column with the specified name and default value in the database.
+		/// </summary>
+		/// <param name="column">The name of the column in the database</param>
+		/// <param name="defaultValue">The default value of the column in the database</param>
+		public ColumnAttribute (string column, string defaultValue)
+		{
+			Column = column;
+			DefaultValue = defaultValue;
+		}
+
+		/// <summary>
 		/// column
 		/// <para>
 		/// Java docs for <c>Column.column</c>:
@@ -65,6 +108,24 @@
 	public class FinderAttribute : global::System.Attribute
 	{
 		/// <summary>
+		/// Creates a finder whose columns are set through its properties.
+		/// </summary>
+		public FinderAttribute ()
+		{
+		}
+
+		/// <summary>
+		/// Creates a finder with the specified target and value columns.
+		/// </summary>
+		/// <param name="targetColumn">the target object of foreign key</param>
+		/// <param name="valueColumn">the local object of foreign key</param>
+		public FinderAttribute (string targetColumn, string valueColumn)
+		{
+			TargetColumn = targetColumn;
+			ValueColumn = valueColumn;
+		}
+
+		/// <summary>
 		/// targetColumn
 		/// <para>
 		/// Java docs for <c>Finder.targetColumn</c>:
@@ -98,6 +159,24 @@
 	public class ForeignAttribute : global::System.Attribute
 	{
 		/// <summary>
+		/// Creates a foreign key whose columns are set through its properties.
+		/// </summary>
+		public ForeignAttribute ()
+		{
+		}
+
+		/// <summary>
+		/// Creates a foreign key with the specified local column and target.
+		/// </summary>
+		/// <param name="column">the local column of foreign key</param>
+		/// <param name="foreign">the target object of foreign key</param>
+		public ForeignAttribute (string column, string foreign)
+		{
+			Column = column;
+			Foreign = foreign;
+		}
+
+		/// <summary>
 		/// column
 		/// <para>
 		/// Java docs for <c>Foreign.column</c>:
